The SSE deconvolution only works when the Raman signal moves by exactly one spectral position between consecutive spectra. Sequences recorded with larger or uneven excitation steps are still accepted, but their Raman lines are matched against the wrong channels and the result is misleading.

Callers should be able to state how far the Raman signal is shifted in each spectrum. Shifts that cannot work should be refused with a clear error before the input is touched. The result should also say how many leading Raman positions are actually determined. Without shifts, the computed spectra must stay as they are today.

The algorithm models every measured spectrum as a fluorescence part that stays put plus a Raman part that moves with the excitation. The amount of movement is not an input. It is baked into the index arithmetic: the fluorescence pass looks up the Raman estimate at the current position minus nForRaman, which grows by one per spectrum, and the Raman pass walks the flat _spectra vector with a stride of _nSpectralPositions + 1. Both say the same thing: one channel per spectrum.

That holds only if the laser step happens to match one detector channel. If the excitation is stepped by two channels, or unevenly, nothing fails. The loops simply combine intensities that do not belong to the same Raman position and hand back a plausible looking spectrum. Silent wrong output is the part I mind most, because the constructor gives the caller no way to describe the real acquisition.

A small case makes it concrete. Take three spectra of ten positions, a flat fluorescence of 10 and a Raman line of 90 whose true step is two channels. In the reversed order used inside, the line sits at positions 2, 4 and 6. For Raman position 2 the present loop visits indices 2, 13 and 24 of the vector, which are position 2 of the first spectrum, position 3 of the second and position 4 of the third. Only the first of these holds the line.

Suppose the running estimates are 10 for the fluorescence everywhere and 52 for Raman position 2. The present sum is 100/62 + 10/62 + 10/62, about 1.94. A model that fits exactly gives a ratio of 1 per spectrum, so 3 is the neutral value here, and 1.94 pushes a real line down. With the right shifts the indices become 2, 14 and 26, all three intensities are 100, and the sum is about 4.84, which pushes the line up as it should.

The simplest extension would be a single integer step. I prefer one shift per spectrum. It costs nothing more in the loops, since each spectrum needs an offset either way, and it covers uneven tuning and a Raman signal that moves in the opposite direction. A single step would need another extension as soon as somebody has an irregular sequence.

The shifts come in as an optional last constructor argument, in the same order as the spectra. Existing calls, both the one with two arguments in the tests and the one with four in the view model, keep compiling and mean what they mean now. Only differences between shifts matter, so I subtract the smallest one. That makes every offset non-negative, and the Raman result is expressed in the frame of the spectrum with the smallest shift.

Order needs care because the constructor reverses the caller's list in place. The shifts follow the order the user gives, so the offsets have to be stored reversed to line up with the spectra afterwards. I leave the in-place reversal alone, since changing it would alter what a caller sees in its own list. The consequence is that someone building a second instance from the same list has to give the shifts in the list's new order, so the parameter comment says that they follow the order on entry.

When no shifts are given, the offsets are 0, 1, 2 and so on in the internal order. The fluorescence pass then reads the same Raman positions as before. The old code had one branch for positions above _numberOfSpectra - 2 and guarded branches below it, but the first is just the case where the guard can never fail. One test on the Raman position being non-negative covers both, and the terms are added in the same order.

The Raman pass needs the matching bound. Today a position counts only when it is below _nSpectralPositions - _numberOfSpectra + 1, and every position past that ends up with a sum of zero, through two branches that both add 0. The general form of the bound is the number of positions minus the largest offset. With default offsets the largest is _numberOfSpectra - 1, so the value is identical. I keep the zero tail rather than estimating it from partial coverage, because that would change existing results.

The tail does become a practical matter with larger shifts. In the example above the default leaves positions 8 and 9 at zero, while offsets of 0, 2 and 4 leave positions 6 to 9 at zero. A reader of the spectrum cannot tell those zeros from a measured absence of signal. The result therefore carries the count of leading Raman positions that every spectrum covers: 8 in the first case, 6 in the second. I clamp it at zero for the odd default case of more spectra than positions plus one.

Some shift lists can never work, and I want them refused with an ArgumentException. The count must match the number of spectra. The shifts must not all be equal, since a Raman signal that never moves cannot be told apart from fluorescence. And the span must be smaller than the number of positions, otherwise no Raman position is covered by all spectra. I compute the span as a long so that extreme integers cannot wrap around and slip through.

These checks run before the reversal, so a rejected call leaves the caller's list as it was. That is why the position count is read from the last spectrum, which becomes the first after reversing. The span check does not apply to the default offsets, because a call without shifts must not start throwing where it does not throw today.

There is a limit I accept. If all shifts share a common step larger than one, a pattern that repeats with that step can move between the two parts without changing the modelled spectra. Positivity and the starting estimate probably settle it sensibly, much as they already must for a constant level with a step of one. Shifts without a common divisor avoid the extra ambiguity, but that is a choice for the person measuring, not something to enforce.

Tests should pin down four things. Explicit shifts of N-1 down to 0 must give exactly the same two spectra as no shifts at all. Synthetic data with an uneven sequence must recover its Raman peaks at the positions of the least shifted spectrum, and adding a constant to every shift must change nothing. The determined count should be checked for the default and for a wider span. Finally, each refused list should throw and leave the order of the spectra untouched.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// Singular Spectrum Enhancement Class
+    ///
+    /// Every measured spectrum is modelled as the sum of two parts:
+    /// a fluorescent spectrum that stays at the same spectral positions, and
+    /// a Raman spectrum that is shifted as a whole from one measured spectrum to the next.
+    /// The shift is one spectral position per spectrum unless the shifts are given explicitly.
     /// </summary>
     public class SSE
     {
@@ -18,6 +23,10 @@
         private float[] _ramanSpec;
         private int _nIterations;
 
+        //Position of the Raman spectrum in each measured spectrum, in the order of _spectra.
+        //The smallest offset is always 0
+        private int[] _ramanOffsets;
+
         /// <summary>
         /// Default constructor, normalizes and smoothens data
         /// </summary>
@@ -25,12 +34,25 @@
         /// <param name="nIterations">number of iterations for 'enhancement'</param>
         /// <param name="normalize">whether to normalize the data</param>
         /// <param name="smoothing">whether to apply smoothing filter on the data</param>
-        public SSE(List<SpectrumItem> spectra, int nIterations, bool normalize=false, bool smoothing=false)
+        /// <param name="ramanShifts">
+        /// shift of the Raman spectrum in each measured spectrum, in spectral positions, 
+        /// in the order the spectra have on entry (the constructor reverses that list).
+        /// Only the differences between the shifts matter, a larger value means a higher spectral position.
+        /// When omitted, the Raman spectrum moves down by one position from each spectrum to the next
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// the number of shifts differs from the number of spectra, all shifts are equal, 
+        /// or the shifts span the whole spectral range
+        /// </exception>
+        public SSE(List<SpectrumItem> spectra, int nIterations, bool normalize=false, bool smoothing=false, IList<int> ramanShifts=null)
         {
             //Reverse spectra order
             //User creates spectrocopic sequence from 0-1, where 0=FLU, 1=RAMAN,  
             //but the SSE algorithm is written for 1-0. To avoid changing SSE algorithm, 
             //I reverse the user input order in the constructor
+            //The Raman offsets are worked out before that, so that unusable shifts are rejected 
+            //while the list is still untouched. The last spectrum is the one that comes first afterwards
+            _ramanOffsets = BuildRamanOffsets(ramanShifts, spectra.Count, spectra[spectra.Count - 1].Intensities.Count);
             spectra.Reverse();
 
             //reset the _spectra to be a vector (concatenated matrix data, does not take into account the spectra number). 
@@ -95,6 +117,56 @@
         }
 
         /// <summary>
+        /// Turns the Raman shifts given by the user into offsets for the reversed spectra order
+        /// </summary>
+        /// <param name="ramanShifts">one shift per spectrum in user order, or null for one position per spectrum</param>
+        /// <param name="nSpectra">number of measured spectra</param>
+        /// <param name="nSpectralPositions">number of spectral positions in each spectrum</param>
+        /// <returns>one offset per spectrum, the smallest being 0</returns>
+        private static int[] BuildRamanOffsets(IList<int> ramanShifts, int nSpectra, int nSpectralPositions)
+        {
+            int[] offsets = new int[nSpectra];
+
+            //No shifts given, consecutive spectra are one position apart
+            if (ramanShifts == null)
+            {
+                for (int i = 0; i < nSpectra; i++)
+                {
+                    offsets[i] = i;
+                }
+
+                return offsets;
+            }
+
+            if (ramanShifts.Count != nSpectra)
+            {
+                throw new ArgumentException("Exactly one Raman shift is needed for each spectrum.", nameof(ramanShifts));
+            }
+
+            int smallestShift = ramanShifts.Min();
+            long span = (long)ramanShifts.Max() - smallestShift;
+
+            //A Raman spectrum that never moves cannot be told apart from the fluorescent one
+            if (span == 0)
+            {
+                throw new ArgumentException("At least two Raman shifts have to be different.", nameof(ramanShifts));
+            }
+
+            //No Raman position would be covered by all the spectra
+            if (span >= nSpectralPositions)
+            {
+                throw new ArgumentException("The Raman shifts have to span less than the number of spectral positions.", nameof(ramanShifts));
+            }
+
+            for (int i = 0; i < nSpectra; i++)
+            {
+                offsets[i] = ramanShifts[nSpectra - 1 - i] - smallestShift;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// The main module that drives the global algorithm.
         /// </summary>
         /// <returns></returns>
@@ -125,6 +197,9 @@
             float[] coefficientFluorescentVecs = new float[_nSpectralPositions];
             float[] coefficientRamanVecs = new float[_nSpectralPositions];
 
+            //Raman positions from this one on are shifted out of the spectral range in at least one spectrum
+            int determinedRamanPositions = Math.Max(0, _nSpectralPositions - _ramanOffsets.Max());
+
             for (int iterate = 0; iterate < _nIterations; iterate++)
             {
 
@@ -132,29 +207,21 @@
                 for (int numberOfFluorescentSpecPositions = 0; numberOfFluorescentSpecPositions < _nSpectralPositions; numberOfFluorescentSpecPositions++)
                 {
                     float sumOfInfluence = 0;
-                    int nForRaman = 0;
-                    for (int nStartIndex = numberOfFluorescentSpecPositions; nStartIndex < ((_numberOfSpectra - 1) * _nSpectralPositions + (numberOfFluorescentSpecPositions) + 1); nStartIndex += _nSpectralPositions)
-                    {
-                        //Here are all the fluorescent spectra where the Raman interference is also accounted for
-                        if (numberOfFluorescentSpecPositions > (_numberOfSpectra - 2))
+                    for (int nSpectrum = 0; nSpectrum < _numberOfSpectra; nSpectrum++)
+                    {
+                        float intensity = _spectra[nSpectrum * _nSpectralPositions + numberOfFluorescentSpecPositions];
+                        int ramanPosition = numberOfFluorescentSpecPositions - _ramanOffsets[nSpectrum];
+
+                        if (ramanPosition >= 0)
                         {
-                            sumOfInfluence += (_spectra[nStartIndex] / (_fluorescentSpec[numberOfFluorescentSpecPositions] + _ramanSpec[numberOfFluorescentSpecPositions - nForRaman]));
+                            //The Raman interference is also accounted for
+                            sumOfInfluence += (intensity / (_fluorescentSpec[numberOfFluorescentSpecPositions] + _ramanSpec[ramanPosition]));
                         }
-
-                        //Here are all the Raman contribution to the fluorescent spectra
-                        if (numberOfFluorescentSpecPositions <= (_numberOfSpectra - 2))
+                        else
                         {
-                            if (numberOfFluorescentSpecPositions - nForRaman >= 0)
-                            {
-                                sumOfInfluence += (_spectra[nStartIndex] / (_fluorescentSpec[numberOfFluorescentSpecPositions] + _ramanSpec[numberOfFluorescentSpecPositions - nForRaman]));
-                            }
-                            if (numberOfFluorescentSpecPositions - nForRaman < 0)
-                            {
-                                sumOfInfluence += (_spectra[nStartIndex] / (_fluorescentSpec[numberOfFluorescentSpecPositions]));
-                            }
+                            //The shifted Raman spectrum starts above this position, only fluorescence is left
+                            sumOfInfluence += (intensity / (_fluorescentSpec[numberOfFluorescentSpecPositions]));
                         }
-
-                        nForRaman++;
                     }
 
                     coefficientFluorescentVecs[numberOfFluorescentSpecPositions] = sumOfInfluence;
@@ -164,32 +231,20 @@
                 for (int numberOfRamanSpecPositions = 0; numberOfRamanSpecPositions < _nSpectralPositions; numberOfRamanSpecPositions++)
                 {
                     float sumOfInfluence = 0;
-                    int nForFlu = 0;
-                    for (int nStartIndex = numberOfRamanSpecPositions; nStartIndex < (_numberOfSpectra) * (_nSpectralPositions); nStartIndex += (_nSpectralPositions + 1))
-                    {
-                        //We are always looking for lower triangle
-                        if (numberOfRamanSpecPositions < (_nSpectralPositions - _numberOfSpectra + 1))
+
+                    //Positions that are not covered by every spectrum keep a coefficient of zero
+                    if (numberOfRamanSpecPositions < determinedRamanPositions)
+                    {
+                        for (int nSpectrum = 0; nSpectrum < _numberOfSpectra; nSpectrum++)
                         {
-                            sumOfInfluence += (_spectra[nStartIndex] / (_fluorescentSpec[numberOfRamanSpecPositions + nForFlu] + _ramanSpec[numberOfRamanSpecPositions]));
+                            //Where this Raman position shows up in the current spectrum
+                            int shiftedPosition = numberOfRamanSpecPositions + _ramanOffsets[nSpectrum];
+                            float intensity = _spectra[nSpectrum * _nSpectralPositions + shiftedPosition];
+
+                            sumOfInfluence += (intensity / (_fluorescentSpec[shiftedPosition] + _ramanSpec[numberOfRamanSpecPositions]));
                         }
-
-                        //When the index exceeds the square extent on any side
-                        if (numberOfRamanSpecPositions >= (_nSpectralPositions - _numberOfSpectra + 1))
-                        {
-                            if (numberOfRamanSpecPositions + nForFlu < _nSpectralPositions)
-                            {
-                                sumOfInfluence += 0;
-                            }
-
-                            if (numberOfRamanSpecPositions + nForFlu > _nSpectralPositions - 1)
-                            {
-                                sumOfInfluence += 0;
-                            }
-
-                        }
-
-                        nForFlu++;
-                    }
+                    }
+
                     coefficientRamanVecs[numberOfRamanSpecPositions] = sumOfInfluence;
                 }
 
@@ -206,6 +261,8 @@
                 sResults.FluorescentSpec.Add(_fluorescentSpec[i]/_numberOfSpectra);
                 sResults.RamanSpec.Add(_ramanSpec[i]/_numberOfSpectra);
             }
+
+            sResults.DeterminedRamanPositions = determinedRamanPositions;
 
             return sResults;
         }
@@ -294,8 +351,15 @@
         public List<float> FluorescentSpec { get; set; }
 
         /// <summary>
-        /// The Raman deconvoluted spectrum
+        /// The Raman deconvoluted spectrum, at the positions it has 
+        /// in the measured spectrum with the smallest Raman shift
         /// </summary>
         public List<float> RamanSpec { get; set; }
+
+        /// <summary>
+        /// Number of leading positions of the Raman spectrum that are covered by every measured spectrum.
+        /// The positions after them are not determined by the data and are set to zero
+        /// </summary>
+        public int DeterminedRamanPositions { get; set; }
     }
 }
